The render quality converter can turn a set of qualities into a list of display names, but it cannot go the other way. When `ConvertBack` receives a list of names, it treats the whole list as one unknown name and returns a single `FAST_QUALITY`, so the contents are silently lost.

`ConvertBack` should accept a list of name strings and return an array of `RenderQuality`, with one entry per name in the same order. Null or unknown names inside a list should become `FAST_QUALITY`, just as they do alone. Results for a single name or null must stay as they are. The documented limitation should be updated to match.

The converter is lopsided. On the way out, the code that ends in `return strings;` adds one display name per quality, so a caller can obtain a list of names. On the way back, `ConvertBack` thinks only in single values. Its own summary admits this by calling the two way conversion between one `RenderQuality` and a string the current limitation. I want to lift that limitation for lists of names and leave the single value path alone.

The cause is simple. `ConvertBack` checks for null first and then goes straight to the lookup, which starts with `defaultQuality` set to `FAST_QUALITY` and walks the enum values looking for a match. A list object is not equal to any display name, so nothing matches and the default comes back. The caller gets one enum value where it handed over several names, and nothing signals that the contents were ignored. A wrong but valid looking result is harder to notice than a failure, which is a good reason to handle the case properly.

The lookup for one name already does what each list entry needs, so I don't want a second copy of it. I let `ConvertBack` decide what kind of value it has and give the existing loop its own private method, `GetQualityFromName`, which both paths call. Another option is for the list path to call `ConvertBack` recursively for each name, but that means passing a target type and culture that carry no meaning, and casting an `object` back to `RenderQuality`. A typed helper is cleaner and keeps the comments about the lookup next to the loop they describe.

For recognising a list I test for `IEnumerable<string>`. This covers a `List<string>`, which is what the name list is built as, as well as a string array. A plain string is a sequence of characters and not of strings, so a single name can't fall into the list branch by accident. A non-generic collection of objects is still treated as one unknown value. I accept that, because guessing at the element types of arbitrary collections goes beyond reversing a list of names.

The result is a `RenderQuality[]`. The forward direction most likely takes an array, so returning one lets the result be fed back in without further conversion. `targetType` remains unused, so a binding whose source property is some other collection type probably needs its own handling. I see no reason to build that in now.

Take a list holding two names that match no quality. Under the present lines the result is one `FAST_QUALITY`; under the new ones it is an array of two `FAST_QUALITY` entries. For a list with one recognised name followed by one unknown name, the present result is again a lone `FAST_QUALITY`, while the new result has the matching quality first and `FAST_QUALITY` second. I keep unknown entries instead of skipping them, so the positions still line up with the names that came in. An empty list gives an empty array, which is the honest answer for no names.

Null passed as the whole value still returns `FAST_QUALITY` from the first check, before the list test is reached. A null entry inside a list goes through the lookup, matches nothing and ends as `FAST_QUALITY` too, so the rule reads the same at both levels. The comment above the null check speaks of a single enum value coming back, so it has to mention lists, and the summary, the `value` description and the return description need the same correction. One consequence to keep in mind is that a fallback label for a quality without a display name is probably not recognised on the way back; it therefore becomes the default inside a list, just as it does alone.

A test should pin down that a list of names comes back as a `RenderQuality[]` of equal length and order, that unknown and null entries become `FAST_QUALITY`, and that an empty list yields an empty array. It should also hold the old contract in place: a single known name, a single unknown name and null each still return one `RenderQuality` and not an array.

@@ -78,22 +78,53 @@
     }
 
     /// <summary>
-    /// Converts a Name string into its corresponding RenderQuality
-    /// Current limitation is that this converter only supports two way conversion from RenderQuality to String
+    /// Converts a list of name strings to an array of their RenderQualities
     /// </summary>
-    /// <param name="value">String to convert</param>
+    /// <param name="names">List of names to convert</param>
+    /// <returns>Array with one RenderQuality per name, in the same order</returns>
+    private RenderQuality[] GetQualitiesFromNames(IEnumerable<string> names)
+    {
+        var qualities = new List<RenderQuality>();
+        foreach (string name in names)
+        {
+            // Unknown names are kept as the default quality so that positions still line up.
+            qualities.Add(GetQualityFromName(name));
+        }
+
+        return qualities.ToArray();
+    }
+
+    /// <summary>
+    /// Converts a Name string into its corresponding RenderQuality, or a list of Name strings
+    /// into an array of their corresponding RenderQualities
+    /// </summary>
+    /// <param name="value">String or list of strings to convert</param>
     /// <param name="targetType"> Not used </param>
     /// <param name="parameter"> Not used </param>
     /// <param name="culture"> Not used </param>
-    /// <returns>RenderQuality value corresponding to value</returns>
+    /// <returns>RenderQuality or array of RenderQualities corresponding to value</returns>
     public object ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo? culture)
     {
-        // Null and unknown names both map to FAST_QUALITY, so a binding always gets a valid enum
-        // value back.
+        // Null and unknown names both map to FAST_QUALITY, alone or inside a list, so a binding
+        // always gets valid enum values back.
         if(value == null)
         {
             return RenderQuality.FAST_QUALITY;
         }
+        if (value is IEnumerable<string> names)
+        {
+            return GetQualitiesFromNames(names);
+        }
+        return GetQualityFromName(value);
+    }
+
+    /// <summary>
+    /// Helper function converts a single name to its RenderQuality
+    /// </summary>
+    /// <param name="value">Name to look up</param>
+    /// <returns>RenderQuality with that name, or FAST_QUALITY if there is none</returns>
+    private RenderQuality GetQualityFromName(object? value)
+    {
         // in order to handle additional render qualities, we would add their names to the
         // dictionary in the constructor
         RenderQuality defaultQuality = RenderQuality.FAST_QUALITY;
